The revive screen leaves too little in the log to explain why a player did not get revived. The countdown can run out silently, pressing the video button with no ad ready leaves no trace, and a revive that finds no game controller closes the screen without a word. The messages that do exist omit the numbers behind them. Each of these outcomes, along with the start of a video and a camera that cannot be reset, should be traceable, with the count, cost, coins held and ad availability wherever they matter. Existing message wording must survive, and gameplay must not change.

The revive screen ends in several different ways, and today most of them look the same in a log. When the count is exhausted, the code destroys the UI and opens the mission screen without writing anything. When the video button is pressed and HasVideoAd returns false, WatchAD falls through its only condition and returns. When revive gets no controller back from Helper.GetGameController, it skips the revive and carries on. Someone reading a log from a device cannot tell these apart.

The messages that do exist are thin. The coin shortage line says only that there is not enough, although the interesting question is how much was missing. The failure line for a video carries the reason from the ad callback, but not that the screen is now sitting with a stopped countdown. WatchAD cancels the timer before showing the ad and the failure branch does not start it again, so a player can be left on a frozen number. I want the log to say that plainly.

The same four values explain nearly every case: the current count, the computed cost, the coins held, and whether a video is ready. I put them in one small private method that returns a bracketed string, and append that to the messages where the values help. Building the text separately at each place would invite different orders and labels, which makes logs harder to search. The values are read when the message is written, because coins and ad availability can both move while the screen is up.

A tempting alternative is to report whether coinBanner and adBanner are active, since that is what the player actually sees. I decide against it. Those are public object references, and if one is left unassigned, reading it in the countdown branch would throw before DestroyUI runs, so a diagnostic line could keep the screen open. Asking Helper and ADManager avoids that risk, and it also exposes a mismatch where an ad becomes ready after the banner has been decided.

Take a player who holds 40 coins when the cost is 56, with the count at 10 and no video ready. The present line writes ">>>>> Not Enough Coin to Revive! " and stops. The new line writes the same words followed by "[count: 10, cost: 56, coins: 40, video ad ready: False]". The sixteen missing coins are then obvious, and so is the fact that the player has no video to fall back on. If the count later runs out, a second message records that with the count at 0, where today there is nothing.

Now take a video that fails with the count at 7 and the reason "closed". At present the error reads "ReviveScreen, show video is fail: closed". Afterwards it begins with exactly that text, then says the countdown stays stopped, then gives the bracketed values with the count at 7. I also write a line just before ShowVideoAd, so a callback that never arrives still leaves evidence that the timer was cancelled and the ad was requested. I leave the frozen countdown itself alone, since restarting it would be a gameplay decision rather than a diagnostic one.

Severity follows how surprising each outcome is. Running out of time is ordinary, so it is a plain log. Asking for a video that is not ready is a warning, because the button was reachable when the ad was not. A missing CameraZoom is also a warning, since the revive still proceeds without the reset. A missing controller is an error: the UI is destroyed anyway, and by then the player has probably already paid or watched an ad. None of these branches alters what happens next.

The existing wording matters beyond readability. The sentence "ReviveScreen, show video is success!" is asserted on in tests/CoinsSkillsReviveTests.cs, and src/UIReviveScreen.cs logs it too, so I leave it untouched. For the two messages I extend, I only append, which keeps a search on their opening text working. Anything comparing those two in full would see a difference, and that is the one effect a log consumer could notice besides the extra messages.

Some comments stop being accurate and have to move with the behaviour. WatchAD is described as doing nothing when no ad is available, both on the method itself and on the click handler that counts presses. Both should say that a warning is logged. The notes on the failure callback and on revive should likewise mention what is reported, including that the UI is destroyed even when no controller is found.

Tests should pin down the silent cases first: a press with no ad ready yields the warning and does not cancel the countdown, an expired count yields its message and still opens the mission screen, and a missing controller yields the error while the UI is still destroyed. A failed video should keep its old opening and show the count at which it stopped. One extra cost is that each detailed message queries the coins and the ad manager once, which is negligible for events this rare.

@@ -83,7 +83,7 @@
         }
         else
         {
-            Debug.Log(">>>>> Not Enough Coin to Revive! ");
+            Debug.Log(">>>>> Not Enough Coin to Revive! " + describeState());
 
             coinBanner.SetActive(false);
         }
@@ -131,20 +131,27 @@
 
     /// <summary>
     /// The countdown is cancelled before the ad shows, so the timer cannot close the screen during
-    /// playback. With no ad available, nothing happens and the countdown goes on.
+    /// playback. With no ad available, only a warning is logged and the countdown goes on.
     /// </summary>
     public void WatchAD() 
 	{
         if(Singleton<ADManager>.Instance().HasVideoAd())
         {
             CancelInvoke("_countdown");
+            // Logged before the ad shows, so a callback that never arrives still leaves a trace.
+            Debug.Log("ReviveScreen, countdown is stopped, start to show video " + describeState());
             Singleton<ADManager>.Instance().ShowVideoAd(this, new Yodo1SDK.Callback(OnADDone));
         }
-    }
-
-    /// <summary>
-    /// On failure only an error is logged. The countdown was cancelled in WatchAD and is not
-    /// restarted here.
+        else
+        {
+            Debug.LogWarning("ReviveScreen, no video is ready, countdown goes on "
+                + describeState());
+        }
+    }
+
+    /// <summary>
+    /// On failure only an error is logged, with the state of the screen. The countdown was
+    /// cancelled in WatchAD and is not restarted here.
     /// </summary>
     private void OnADDone(string result)
     {
@@ -156,7 +163,9 @@
         }
         else
         {
-            Debug.LogError("ReviveScreen, show video is fail: " + msg);
+            Debug.LogError("ReviveScreen, show video is fail: " + msg
+                + ", countdown stays stopped "
+                + describeState());
         }
     }
 
@@ -172,10 +181,25 @@
 			
 			refreshText ();
 		} else {
+			Debug.Log("ReviveScreen, countdown ran out without a revive " + describeState());
 
 			SingletonBehaviour<UIManager>.Instance().DestroyUI(this.gameObject, false);
             UIMissions.ShowCompeleteMissionScreen();
 		}
+    }
+
+    /// <summary>
+    /// The values that decide whether the player can revive, for appending to log messages. They
+    /// are read at the time of the call, so the coins and the ad can differ from what the banners
+    /// were based on in OnEnable.
+    /// </summary>
+    private string describeState()
+    {
+        return "[count: " + count_
+            + ", cost: " + m_reviveCoin
+            + ", coins: " + Helper.GetCoin()
+            + ", video ad ready: " + Singleton<ADManager>.Instance().HasVideoAd()
+            + "]";
     }
 
 	void refreshText() {
@@ -186,6 +210,7 @@
 
     /// <summary>
     /// The flag is set after ReviveGameForNormal, and only when a game controller is found.
+    /// Without one an error is logged, and the UI is destroyed all the same.
     /// </summary>
     void revive() {
         // reset camera
@@ -194,10 +219,19 @@
         {
             camZ.Reset();
         }
+        else
+        {
+            Debug.LogWarning("ReviveScreen, main camera has no CameraZoom, camera is not reset");
+        }
 		GameController gc = Helper.GetGameController ();
 		if(gc != null) {
 			gc.ReviveGameForNormal ();
             gc.revivedUseCoinOrAD = true;
+		}
+		else {
+			// The player has already paid or watched the ad by now.
+			Debug.LogError("ReviveScreen, no game controller is found, game is not revived "
+				+ describeState());
 		}
 		
         SingletonBehaviour<UIManager>.Instance().DestroyUI(this.gameObject, false);
@@ -217,7 +251,7 @@
     }
 
     /// <summary>
-    /// Counts clicks, including clicks when no ad is available and WatchAD does nothing.
+    /// Counts clicks, including clicks when no ad is available and WatchAD only logs a warning.
     /// </summary>
     public void ClickBtnWatchADInRevive()
     {
